When an ability's master data is incomplete, loading it or changing its level fails with a bare null reference that doesn't say which ability was involved. The object is also left half changed: it carries the new ID without matching data, or reports a level whose status, actions and description were never worked out, and setting that level again does nothing.

A missing ability or target type record should raise a key-not-found error, and a level that lacks its source data an invalid-operation error, each naming the ability. After any failure the object should keep its earlier state. Loading an ability without status data must still succeed.

There are two operations here that read master data and then change several properties: `SetInfo` and the `Level` setter. Both store their key value first and do the work that can fail afterwards. When the work fails, the object already claims something that isn't true of it, and the exception that comes out says nothing about which ability was being handled.

In `SetInfo`, `AbilityId` and `AssetCategory` are assigned first, then `AbilityData` takes whatever `AbilityTablePeer.GetAbilityData` returns, and the next statement reads `AbilityData.TargetType`. The peer probably returns null for an unknown ID and category pair, though I still have to check that. If it does, the read throws a `NullReferenceException`. The same statement reads `.Name` straight off the target type row, so a missing row gives the same exception, and the two causes can't be told apart from the message.

Take an object that holds ability 12 and call `SetInfo` with 9001, for which there is no record. Under the present lines `AbilityId` becomes 9001, `AbilityData` becomes null, and the call throws. `TargetTypeName`, `AbilityStatusData` and `EquippedJobIds` still belong to ability 12. With the new lines the call throws a `KeyNotFoundException` whose message contains `ability_id=9001` and the category, and every property still describes ability 12.

The `Level` setter has a quieter form of the same fault. It writes `level_` before it calculates anything, and it returns early when the incoming value equals `level_`. Suppose the level is 1, `AbilityStatusData` is null, and someone sets 3. The read of `AbilityStatusData.Description` can't succeed, so the setter throws, but `level_` is already 3. Setting 3 a second time returns at once without any error, and `Description` still holds the text for level 1.

That second assignment is what makes this worth fixing beyond the wording of the message. A caller that retries after the data has been put right gets silence and stale values. With the new lines the first assignment throws an `InvalidOperationException` that mentions level 3 and the ability, `level_` stays 1, and a later assignment of 3 runs the whole calculation again.

The cure is the same in both places: do everything that can fail into locals, then assign. In `SetInfo` the four lookups run first and the property assignments follow as plain stores. In the setter the status, action list and description are calculated from `value`, and only then are `level_` and the three properties written. The calculations take their inputs as arguments, so passing `value` in place of `level_` gives them the same number as before.

I considered catching the failure and restoring the old values. That would need a saved copy of each property and a rethrow, and it would break as soon as someone adds a property and forgets to save it. Ordering the work so that nothing is stored early gives the same guarantee with less code. It also covers exceptions I don't raise myself: if a peer or an `AbilityUtil` method throws for its own reasons, that exception passes through unchanged and the object is still intact.

Returning quietly from `SetInfo` when a record is missing is another option, but I don't want it. The call throws today, so callers already can't rely on getting past that point, and a silent return would move the confusion to wherever the object is next read. The detail popup, for example, reads `Description`, `Status.RecastTime` and `ActionList` from these objects. A failure at the lookup, with the ID in the message, is far easier to act on.

For the exception types, `KeyNotFoundException` suits a lookup by ID that finds nothing, and it comes from `System.Collections.Generic`. For the setter the argument itself may be perfectly good; it is the object that isn't ready, so `InvalidOperationException` is the better fit. Anything that catches `NullReferenceException` specifically around these calls would notice the difference, but I think that is unlikely.

The status record needs separate treatment. `SetInfo` stores the result of `GetAbilityStatusDataByAbilityId` without reading from it, so an ability with no status row loads successfully at present. Rejecting it there would break loads that work today, perhaps for abilities whose level is never set. I therefore leave `SetInfo` tolerant, say on the `AbilityStatusData` property that it can be null, and let the setter report it, since that is where the record is actually needed. `CpStatusCalculator` reads that property as well, so the remark is useful outside this class.

The setter also reads `AbilityData.ActionGroup` and `AbilityData.TargetType`, and `AbilityData` has a public setter, so null can arrive there by another route. The check covers both records and says which one is missing. It refuses nothing that works now, because the present setter dereferences both of them on every pass beyond the early return. The message also includes the runtime type name, because `JobAbilityInfo` derives from this class and has its own `SetInfo` taking a job ability ID and a level, so its `AbilityId` may not be the most telling clue.

The parameterless constructor fills `AbilityData` and `AbilityStatusData` with empty records, and that has to stay: a level set before `SetInfo` runs is calculated from those empty records, and the new check lets it through because they aren't null. Only the comment there needs mending, since the setter will refuse a null record where it used to dereference one. I don't add a range check on the level either; the setter passes any differing value to the calculation today, and whether a given level makes sense isn't part of this problem.

The helpers are private methods, and no field or property is added. The class derives from `CpSaveData`, whose name suggests that its members may be persisted, so I prefer not to introduce new state. The constructor that takes an ID and a category calls `SetInfo` directly, so it raises the same `KeyNotFoundException`, and its documentation should say so.

Tests should pin the state after a failure as well as the exception. One loads a valid ability, calls `SetInfo` with an unknown ID, and checks the type, the ID in the message, and that `AbilityId`, `AbilityData` and `TargetTypeName` are unchanged. Another does the same for an ability whose target type row is missing. A third sets `AbilityStatusData` to null, assigns a new level, expects the `InvalidOperationException` and the old `Level`, then restores the record and checks that assigning the same level now updates `Status`, `ActionList` and `Description`. A last one confirms that an ability without a status row still loads.

@@ -227,7 +227,7 @@
     AbilityId = kInvalidAbilityId;
     AssetCategory = EnumDefine.ASSET_CATEGORY.INVALID;
     AbilityData = new AbilityTable.AbilityData();
-    // Empty table records keep Level's setter from dereferencing null before SetInfo runs.
+    // Empty table records keep Level's setter from rejecting a level that is set before SetInfo runs.
     AbilityStatusData = new AbilityStatusTable.AbilityStatusData();
     Status = new AbilityStatus();
     ActionList = new List<AbilityAction>();
@@ -242,6 +242,8 @@
   /// コンストラクタ
   /// </summary>
   /// <param name="ability_id">アビリティID</param>
+  /// <param name="asset_category">アセットカテゴリ</param>
+  /// <exception cref="KeyNotFoundException">アビリティまたは対象タイプのデータが存在しない場合</exception>
   public AbilityInfoBase(int ability_id, EnumDefine.ASSET_CATEGORY asset_category) : this() {
     SetInfo(ability_id, asset_category);
   }
@@ -259,6 +261,10 @@
   /// <summary>
   /// レベル
   /// </summary>
+  /// <remarks>
+  /// 計算に失敗した場合、レベルと計算結果は変更前のまま残る
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">計算元のデータが存在しない場合</exception>
   public int Level {
     get
     {
@@ -266,18 +272,28 @@
     }
     set {
       // Skipping equal values keeps an unchanged level from rebuilding the status and action list.
+      // A level whose calculation failed is never stored, so setting it again is not skipped.
       if (level_ == value) {
         return;
       }
       
-      level_ = value;
+      // Both table records are read below, so a missing one is reported before calculating.
+      CheckLevelSource(value);
+
       // Status comes first, because the description below is formatted from it.
-      Status = AbilityUtil.CalculateAbilityStatus(AbilityStatusData, level_);
+      AbilityStatus status = AbilityUtil.CalculateAbilityStatus(AbilityStatusData, value);
       // Actions depend on the action group, target type and level, so setting Level while
       // AbilityData is still empty yields actions for empty data.
-      ActionList = AbilityUtil.CalculateAbilityActionList(AbilityData.ActionGroup, AbilityData.TargetType, level_);
+      List<AbilityAction> action_list = AbilityUtil.CalculateAbilityActionList(AbilityData.ActionGroup, AbilityData.TargetType, value);
       // The description text is filled in with values from the status just calculated.
-      Description = AbilityUtil.FormatDescription(AbilityStatusData.Description, Status);
+      string description = AbilityUtil.FormatDescription(AbilityStatusData.Description, status);
+
+      // Nothing is stored until every calculation has succeeded, so the level and the values
+      // derived from it always belong together.
+      level_ = value;
+      Status = status;
+      ActionList = action_list;
+      Description = description;
     }
   }
 
@@ -304,6 +320,9 @@
   /// <summary>
   /// アビリティステータスデータ
   /// </summary>
+  /// <remarks>
+  /// SetInfoで該当データが見つからなかった場合はnullになり、Levelの変更時に例外となる
+  /// </remarks>
   public AbilityStatusTable.AbilityStatusData AbilityStatusData { get; set; }
 
   /// <summary>
@@ -330,22 +349,30 @@
   /// ステータスのセット
   /// </summary>
   /// <param name="ability_id">アビリティID</param>
+  /// <param name="asset_category">アセットカテゴリ</param>
+  /// <exception cref="KeyNotFoundException">アビリティまたは対象タイプのデータが存在しない場合</exception>
   public void SetInfo(int ability_id, EnumDefine.ASSET_CATEGORY asset_category) {
+    // All lookups run before the first assignment, so a failure leaves the previous ability intact.
+    // Lookup needs the ID and category together, matching how the container identifies abilities.
+    AbilityTable.AbilityData ability_data = FindAbilityData(ability_id, asset_category);
+    // The target type is read from the ability record that was just loaded, so this must come
+    // after it.
+    string target_type_name = FindTargetTypeName(ability_data, ability_id, asset_category);
+    // Missing status data is accepted here, because only a level change needs it.
+    AbilityStatusTable.AbilityStatusData ability_status_data =
+        AbilityStatusTablePeer.GetAbilityStatusDataByAbilityId(ability_id, asset_category);
+    // 装着可能ジョブ一覧取得
+    List<int> equipped_job_ids = AbilityInstallTablePeer.GetJobIdsByInstallGroup(ability_data.AbilityInstallGroup);
+
     AbilityId = ability_id;
     AssetCategory = asset_category;
-    // Lookup needs the ID and category together, matching how the container identifies abilities.
-    AbilityData = AbilityTablePeer.GetAbilityData(AbilityId, AssetCategory);
-    // The target type is read from the ability record that was just loaded, so this must come
-    // after it.
-    TargetTypeName = AbilityTargetTypeTablePeer.GetByPrimaryKey(AbilityData.TargetType).Name;
-
+    AbilityData = ability_data;
+    TargetTypeName = target_type_name;
     // The status data is not recalculated into Status here; that happens only when Level changes.
-    AbilityStatusData = AbilityStatusTablePeer.GetAbilityStatusDataByAbilityId(AbilityId, AssetCategory);
-
-    // 装着可能ジョブ一覧取得
-    EquippedJobIds = AbilityInstallTablePeer.GetJobIdsByInstallGroup(AbilityData.AbilityInstallGroup);
+    AbilityStatusData = ability_status_data;
+    EquippedJobIds = equipped_job_ids;
     // install_groupが0ならすべてのジョブで装着可能
-    IsEquippedAllJob = AbilityData.AbilityInstallGroup == 0;
+    IsEquippedAllJob = ability_data.AbilityInstallGroup == 0;
   }
 
   /// <summary>
@@ -366,6 +393,53 @@
     return ActionList.FindAll((action) => { return action.StatusAilmentId > 0; });
   }
 
+  /// <summary>
+  /// アビリティデータを取得する（存在しなければ例外）
+  /// </summary>
+  private static AbilityTable.AbilityData FindAbilityData(int ability_id, EnumDefine.ASSET_CATEGORY asset_category) {
+    AbilityTable.AbilityData ability_data = AbilityTablePeer.GetAbilityData(ability_id, asset_category);
+    if (ability_data == null) {
+      throw new KeyNotFoundException(
+          "Ability data not found: " + FormatAbilityKey(ability_id, asset_category));
+    }
+    return ability_data;
+  }
+
+  /// <summary>
+  /// 対象タイプ名を取得する（存在しなければ例外）
+  /// </summary>
+  private static string FindTargetTypeName(AbilityTable.AbilityData ability_data, int ability_id, EnumDefine.ASSET_CATEGORY asset_category) {
+    var target_type = AbilityTargetTypeTablePeer.GetByPrimaryKey(ability_data.TargetType);
+    if (target_type == null) {
+      throw new KeyNotFoundException(string.Format(
+          "Ability target type not found: target_type={0}, {1}",
+          ability_data.TargetType, FormatAbilityKey(ability_id, asset_category)));
+    }
+    return target_type.Name;
+  }
+
+  /// <summary>
+  /// レベル計算に必要なデータが揃っているか確認する（不足していれば例外）
+  /// </summary>
+  private void CheckLevelSource(int level) {
+    if (AbilityData != null && AbilityStatusData != null) {
+      return;
+    }
+    // The type name tells derived kinds of ability apart, whose IDs may come from other tables.
+    throw new InvalidOperationException(string.Format(
+        "Cannot set level {0} on {1}: {2} is missing ({3})",
+        level, GetType().Name,
+        AbilityData == null ? "ability data" : "ability status data",
+        FormatAbilityKey(AbilityId, AssetCategory)));
+  }
+
+  /// <summary>
+  /// 例外メッセージ用のアビリティ識別文字列
+  /// </summary>
+  private static string FormatAbilityKey(int ability_id, EnumDefine.ASSET_CATEGORY asset_category) {
+    return string.Format("ability_id={0}, asset_category={1}", ability_id, asset_category);
+  }
+
 }  // class AbilityInfoBase
 
 }  // namespace SELLEVIK.Chopin
